The top-level Convert for TrinkwasserOptionen is hard to follow and finishes its work late. Usage kinds and usage units are handed over as deferred sequences, so an unknown usage kind may only fail when somebody enumerates them, and repeated enumeration builds new view models each time. Please have both converted completely, and the ArgumentException raised, before the root view model is constructed. The group section should also read as a plain sequence without misleading local names such as konstruktionOptionen, and simulation strategies should be converted like other typed entries. Converted values and group order must stay the same.

The entry method does three things: it builds the root TrinkwasserOptionenViewModel, it converts each options group, and it stores each result through SaveObject. The first and the second of these have separate weaknesses, but both make it hard to say what holds when the method returns. I treat them as one rewrite of the method, plus the small piece of the simulation conversion that does not follow the same pattern.

The more serious weakness is in the constructor arguments. opts.Nutzungsarten.Select(Convert) and opts.Nutzungseinheiten.Select(Convert) are passed as they are, and LINQ's Select does no work until it is enumerated. The present comment says so openly: the conversions, and the ArgumentException for an unknown usage kind, run only when the constructor or later code enumerates the sequences. The converter therefore cannot promise by itself that its conversion has happened.

Take options with three usage kinds, where the second one is of an unknown type. Under the present lines, creating the Select sequence succeeds, and the failure waits for the first enumeration. If the constructor enumerates at once, the exception comes from inside the constructor. If it only keeps the sequence, Convert returns a root that looks healthy and the exception appears later in unrelated code. With the new lines, ToList reaches the second entry and throws before the constructor is called at all.

The second example needs no bad data. Suppose there is one usage kind and the receiver enumerates the sequence twice. Today the projection runs twice and yields two distinct view models for the same source entry, so a value edited on one would be missing on the other. After the change the list holds exactly one view model, and both enumerations return that same instance. Whether the constructor really enumerates twice still has to be checked, but the converter should not depend on the answer.

I materialize with ToList in the entry method and leave the constructor alone. The constructor accepts the result of Select today, so its parameters accept an IEnumerable of the view-model type, and a List of the same element type converts to that implicitly. The two locals, nutzungsarten and nutzungseinheiten, also make the constructor call shorter. I considered adding a check loop over the usage kinds in front of the call, but that would run every conversion once for the check and again for the result.

The timing of the exception is the one difference that a caller can notice, so it belongs in the documentation of the public method. I add an exception element to its XML comment, saying that the ArgumentException is raised before the root view model is constructed. The exception itself comes from the same usage-kind overload as before. The old comment about deferred Select calls becomes false, so a new one replaces it and explains why the lists are materialized.

The group section has a readability problem. Every group takes a local variable that is used exactly once, on the following line. Several of those names mislead: viewModel holds the minimum-pressure options, optsViewModel holds the material options, and konstruktionOptionen holds the hydrant options. Two comments exist only to correct the names viewModel and konstruktionOptionen. Better names would repair the symptom, but a variable that is only passed on needs no name here, because the property on opts already says which group is meant.

So each group becomes a single statement of the form result.SaveObject(Convert(opts.MindestdruckOptionen)). The argument is evaluated before the call, which means the conversion still runs first and the storing second, group by group. I keep the sequence exactly as it is, including the position of ConvertRohrUndProduktOptions and the prefix mappings between VolumenstromBerechnungsOptionen and the stagnation options. SaveObject may depend on order, for instance if a later group reads an earlier one, and nothing is gained by sorting.

A tempting alternative is an array of converted groups with a loop that saves each one. I reject it because the elements would need a common static type, most likely object. If SaveObject is generic and uses its type argument as a key, which is possible, every group would then be stored under the wrong type. Passing the result of Convert directly gives SaveObject the same static type that the var locals give it now. I record that reason in a short comment, so that nobody introduces the loop later as a simplification.

One existing comment in that section stays, namely the one saying that the material overload returns a MaterialOptionen rather than a view-model type. It describes the type and not the variable, so it is still true and still useful next to the shortened statement. The comments about viewModel and konstruktionOptionen go together with the variables they describe. The introduction about the two steps, convert and then store, also remains correct, because both steps still happen for every group.

The simulation group has a related awkwardness one level down. Its strategies are projected by a long lambda on a single line, which creates a SimulationStrategyViewModel with three assignments. SimulationStrategy is a named type, just like the usage kinds and usage units, which the entry method converts with Select(Convert). Giving it its own Convert overload makes that line short and puts the three properties where someone adding a fourth would look for them.

The new overload is private, because only the simulation options need it. This also protects callers that use the method by name: tests pass Convert as a method group to Select over the default usage kinds, and an inaccessible overload is no candidate in their overload resolution. Inside the class the parameter type SimulationStrategy is distinct from the other option types, so Select(Convert) resolves from the element type. This assumes that the elements of SimulationStrategies are declared as SimulationStrategy, which the existing fallback to new SimulationStrategy[0] strongly suggests.

The values do not change there. A null SimulationStrategies still falls back to the empty array and produces an empty array of view models. A single strategy with IsOptional true and IsActive false gives one entry with the same StrategyId, the same two flags and the same array type, under the lambda as well as under the overload. The ToArray call stays, so this list is as complete on return as it is today.

A test should pin down the timing first: options with an unknown usage kind must raise ArgumentException from the call to Convert itself, without anyone touching the returned object. A second test should convert the default options and compare the usage kinds and usage units with the source by count, order and id. For the groups, it is enough to check that each one can still be retrieved from the root with its values, including the material and hydrant options. A last case should cover simulation options with null strategies and with one strategy whose two flags differ.

@@ -32,13 +32,20 @@
         /// Each Convert overload shown here builds new objects and does not change its input. The
         /// root keeps every converted group through SaveObject instead of through typed properties.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A usage kind in the options has an unknown type. It is raised before the root view
+        /// model is constructed.
+        /// </exception>
         public static TrinkwasserOptionenViewModel Convert(TrinkwasserOptionen opts)
         {
-            // Both Select calls are deferred. The per-item conversions, and the ArgumentException
-            // for an unknown usage kind, only run when the constructor or later code enumerates
-            // the sequences.
-            var result = new TrinkwasserOptionenViewModel(opts.Nutzungsarten.Select(Convert),
-                opts.Nutzungseinheiten.Select(Convert), opts.IsSectionSplitSupported)
+            // Both lists are materialized before the root is built. An unknown usage kind therefore
+            // fails right here, and the root gets one fixed set of view models, however often the
+            // lists are enumerated.
+            var nutzungsarten = opts.Nutzungsarten.Select(Convert).ToList();
+            var nutzungseinheiten = opts.Nutzungseinheiten.Select(Convert).ToList();
+
+            var result = new TrinkwasserOptionenViewModel(nutzungsarten, nutzungseinheiten,
+                opts.IsSectionSplitSupported)
             {
                 HerstellerId = opts.HerstellerId,
                 OptionenSindKonfiguriert = opts.OptionenSindKonfiguriert,
@@ -47,25 +54,13 @@
 
             // Each group follows the same two steps: convert it with its own overload, then store
             // the result on the root with SaveObject.
-            var apparateDimensionierungsOptionenViewModel =
-                Convert(opts.ApparateDimensionierungsOptionen);
-            result.SaveObject(apparateDimensionierungsOptionenViewModel);
-
-            var bauteilEigenschaftenOptionenViewModel =
-                Convert(opts.BauteilEigenschaftenOptionen);
-            result.SaveObject(bauteilEigenschaftenOptionenViewModel);
-
-            var trinkwasserDimensionierungsOptionenViewModel =
-                Convert(opts.TrinkwasserDimensionierungsOptionen);
-            result.SaveObject(trinkwasserDimensionierungsOptionenViewModel);
-
-            var trinkwasserValidierungsOptionenViewModel =
-                Convert(opts.TrinkwasserValidierungsOptionen);
-            result.SaveObject(trinkwasserValidierungsOptionenViewModel);
-
-            var volumenstromBerechnungsOptionenViewModel =
-                Convert(opts.VolumenstromBerechnungsOptionen);
-            result.SaveObject(volumenstromBerechnungsOptionenViewModel);
+            // The converted value is passed on directly, so SaveObject always sees exactly the
+            // type that the overload returns, never a common base type.
+            result.SaveObject(Convert(opts.ApparateDimensionierungsOptionen));
+            result.SaveObject(Convert(opts.BauteilEigenschaftenOptionen));
+            result.SaveObject(Convert(opts.TrinkwasserDimensionierungsOptionen));
+            result.SaveObject(Convert(opts.TrinkwasserValidierungsOptionen));
+            result.SaveObject(Convert(opts.VolumenstromBerechnungsOptionen));
 
             // Unlike the other groups, pipe and product settings are written in place. The shared
             // converter gets both the partly filled root and the source options.
@@ -79,33 +74,17 @@
                     Prefix = m.Prefix
                 }));
 
-            var stagnationBeiTerminierungsbauteilenValidierungsOptionen =
-                Convert(opts.StagnationBeiTerminierungsbauteilenValidierungsOptionen);
-            result.SaveObject(stagnationBeiTerminierungsbauteilenValidierungsOptionen);
-
-            var teilstreckenTypSpezifischeOpts = Convert(opts.TeilstreckenTypSpezifischeOptionen);
-            result.SaveObject(teilstreckenTypSpezifischeOpts);
-
-            // Despite its generic name, this holds the MindestdruckOptionenViewModel returned by
-            // the minimum-pressure overload.
-            var viewModel = Convert(opts.MindestdruckOptionen);
-            result.SaveObject(viewModel);
+            result.SaveObject(Convert(opts.StagnationBeiTerminierungsbauteilenValidierungsOptionen));
+            result.SaveObject(Convert(opts.TeilstreckenTypSpezifischeOptionen));
+            result.SaveObject(Convert(opts.MindestdruckOptionen));
 
             // The material overload returns a MaterialOptionen rather than a view-model type. It
             // is stored through SaveObject all the same.
-            var optsViewModel = Convert(opts.TrinkwasserMaterialOptionen);
-            result.SaveObject(optsViewModel);
-
-            // This variable holds the hydrant options view model built by the private
-            // HydrantenOptionen overload.
-            var konstruktionOptionen = Convert(opts.HydrantenOptionen);
-            result.SaveObject(konstruktionOptionen);
-
-            var simulationOptionenen = Convert(opts.SimulationOptions);
-            result.SaveObject(simulationOptionenen);
-
-			var probenahmeValidierungsOptionenViewModel = Convert(opts.ProbenahmeValidierungsOptionen);
-			result.SaveObject(probenahmeValidierungsOptionenViewModel);
+            result.SaveObject(Convert(opts.TrinkwasserMaterialOptionen));
+
+            result.SaveObject(Convert(opts.HydrantenOptionen));
+            result.SaveObject(Convert(opts.SimulationOptions));
+            result.SaveObject(Convert(opts.ProbenahmeValidierungsOptionen));
 
 			return result;
         }
@@ -435,7 +414,21 @@
                 SimulatePwh = opt.SimulatePwh,
                 SimulatePwhDesinfection = opt.SimulatePwhDesinfection,
                 SimulationStrategies = (opt.SimulationStrategies ?? new SimulationStrategy[0])
-                    .Select(s => new SimulationStrategyViewModel { StrategyId = s.StrategyId, IsOptional = s.IsOptional, IsActive = s.IsActive }).ToArray(),
+                    .Select(Convert).ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// Private, because it is only used by the Select over SimulationStrategies in the
+        /// simulation-options overload. It copies the id and the two flags unchanged.
+        /// </summary>
+        private static SimulationStrategyViewModel Convert(SimulationStrategy strategy)
+        {
+            return new SimulationStrategyViewModel
+            {
+                StrategyId = strategy.StrategyId,
+                IsOptional = strategy.IsOptional,
+                IsActive = strategy.IsActive
             };
         }
 
